The mountain camera does more work per frame than it needs to. Every physics step it looks up the target's transform and hands a fresh move to iTween, even when the camera already sits exactly on the follow point. The focal-point and close-follow coroutines keep running for half again their nominal time, about 2.25 s instead of 1.5 s. Throughout that extra time they rewrite values that have already settled, repeating component lookups and yielding boxed values. I want the follow loop and both transitions to do only the work that changes something, with the same visible camera motion.

The follow logic lives in FixedUpdate. Each physics step where m_isFollowing is true and m_targetToFollow is set, it reads m_targetToFollow.transform.position and pins z to kZPos. It adds m_offset and then calls iTween.MoveUpdate(gameObject, followPosition, m_followSpeed). That path runs at the physics rate for the whole level, so it is the hottest code in this class. Two parts of it cost more than they should. The first is the transform lookup on the target, which is a property access into the engine on every step. The second is the MoveUpdate call itself, which is made unconditionally. The iTween update helpers probably build an argument table and do their own lookups on every call. Paying that when the camera already sits on the computed point buys nothing.

The coroutines have a related waste. The comment in LookAtNewPoint spells it out. currentTime is the elapsed fraction of kGoToTime, but the loop compares it against kGoToTime itself (1.5), not against 1. Vector3.Lerp and Mathf.Lerp clamp at 1, so the camera arrives after 1.5 s. The loop then keeps going until the fraction reaches 1.5, at 2.25 s. For that extra 0.75 s every frame reassigns the same position, calls the legacy camera property once, and sets fieldOfView to a value it already has. NewOffset uses the same condition, currentTime < kGoToTime, and idles in the same way. It rewrites m_offset and m_followSpeed with their final values long after they have settled. Both loops also do yield return 0. That boxes an int every frame just to wait one frame, where yield return null waits the same frame and allocates nothing.

Here is a concrete case. Suppose GoToFocalPoint is called and we look at a frame 1.8 s later. Today currentTime is 1.2, the loop condition 1.2 < 1.5 holds, and the body writes Lerp(startPos, newFocalPoint, 1.2). That clamps to newFocalPoint, and fieldOfView is set to newFOV. This repeats until 2.25 s, which at sixty frames a second is around forty-five redundant iterations. With the loop bounded by 1 instead, the first frame past 1.5 s computes a fraction of at least 1. It writes the clamped end values exactly once and then leaves. The final state is identical: position at newFocalPoint and field of view at newFOV.

NewOffset behaves the same way. At 2.0 s today the fraction is about 1.33, and the loop writes m_offset = m_finishOffset, which is (2, 1.5, 0) when FollowClose starts it, and m_followSpeed = 0.5 again. Under the new bound the coroutine ends right after the frame that first reaches 1. That frame has already written those exact values, because the Lerp calls clamp. The settled offset and speed are therefore what they are today.

I considered replacing iTween.MoveUpdate with hand-written smoothing. That would remove the library's per-call overhead entirely. I am not doing it, because the exact easing curve of MoveUpdate is what the camera feel currently rests on. Reproducing it by hand risks a subtle change in how the camera trails the character. Reusing a prebuilt argument table for the table-taking overload is also tempting. But iTween probably normalises and rewrites the table it is given, so sharing one across calls is fragile. The safer win is to keep the call as it is and skip it when it cannot move anything. That means the squared distance between followPosition and the camera's current position is below a tiny threshold. I will make the threshold a constant of 0.000001 squared units, which is a distance of 0.001 units. At that scale the gap is invisible at a z of -90, and when the target moves again the next step exceeds the threshold and MoveUpdate resumes normally.

For example, say the target stands at (10, 2, 0) with the default m_offset of (4.3, 3, 0). The follow position is (14.3, 5, -90). If the camera has already eased into (14.3, 5, -90), today's code still calls MoveUpdate every physics step. The new code sees a squared distance of 0 and skips the call. If the target then steps to (10.5, 2, 0), the follow position becomes (14.8, 5, -90). The squared distance is 0.25, well above the threshold, so MoveUpdate runs with m_followSpeed exactly as before.

The remaining per-frame lookups go away through caching. The component's own transform and its camera are stored once in Awake. The target's transform is stored in SetFollowTarget, next to m_targetToFollow. FixedUpdate, Respawn and LookAtNewPoint then read these cached references instead of the transform and camera properties. MountainScene adds this component at runtime with AddComponent on the main camera's game object. Awake runs during that call, and the camera component is already present on that object, so the cached camera is the right one. I still keep the null checks on the cached camera where the code had them on the property, so a game object without a camera behaves as before.

SetFollowTarget has to keep the cached target transform consistent with m_targetToFollow. When it receives null it still logs its error, and the cached transform is set to null too. FixedUpdate keeps testing m_targetToFollow != null as its guard. Unity's overloaded null check on the component therefore still catches a destroyed target before the cached transform is touched. MountainGameManager passes the player character through an as-cast, which can yield null. That path keeps logging and keeps the camera idle exactly as today.

One behavioural nuance of the shorter coroutine is worth stating honestly. In LookAtNewPoint the loop checks m_isFollowing before yielding, then writes position and field of view after the yield. If a respawn fires while the coroutine waits on its yield, the body still runs once more and writes the focal point over the respawn position. Only then does the next check end the loop. Today that stray write can happen at any time up to 2.25 s. With the loop ending at 1.5 s, a respawn that lands between 1.5 s and 2.25 s no longer gets overwritten. The camera then stays where Respawn put it. That is the intended outcome of a respawn, so I accept it rather than preserve the extra window.

NewOffset is not affected by respawns at all. Its comment already notes that Respawn leaves the offset and speed alone. The only difference there is that the coroutine stops writing the fields 0.75 s sooner. If FollowClose is called twice in quick succession, both coroutines still lerp toward the same m_finishOffset. The second one simply finishes earlier than it would today, with the same settled values.

Comments need correcting along with the code. The comment in LookAtNewPoint describes the loop idling until 2.25 s, which will no longer be true. It should say the loop stops once the fraction reaches 1, at 1.5 s, and that a respawn still ends it early. The comment above NewOffset should say the values settle at 1.5 s and the loop ends there. The FixedUpdate step comment gains a note that the move is skipped when the camera is already on the point.

A test should pin down a few things. After GoToFocalPoint, the camera must end exactly at the focal point with exactly newFOV, and the coroutine must be finished shortly after 1.5 s rather than still running at 2 s. After FollowClose, m_offset must equal (2, 1.5, 0) and the follow speed 0.5 once 1.5 s have passed. With a stationary target and a camera already on its follow point, FixedUpdate should not start any iTween motion. Moving the target afterwards should move the camera again. Finally, a null passed to SetFollowTarget must still log the error and leave the camera still.

@@ -16,7 +16,15 @@
 	private const float kFollowSpeed = 8;
 	private const float kGoToTime = 1.5f;
 
+	/// <summary>
+	/// Squared distance below which the camera counts as already on its follow point.
+	/// </summary>
+	private const float kSettledSqrDist = 0.000001f;
+
 	private JackMountain m_targetToFollow;
+	private Transform m_targetTransform;
+	private Transform m_transform;
+	private Camera m_camera;
 	private float m_originalFOV;
 
 	/// <summary>
@@ -34,9 +42,13 @@
 		//for respawning
 		BaseGameManager.OnRespawn += Respawn;
 		
-		if(camera != null)
+		//cache own components once instead of looking them up every frame
+		m_transform = transform;
+		m_camera = camera;
+
+		if(m_camera != null)
 		{
-			m_originalFOV = camera.fieldOfView;
+			m_originalFOV = m_camera.fieldOfView;
 		}
 	}
 
@@ -51,14 +63,18 @@
 		if(m_isFollowing && m_targetToFollow != null)
 		{
 			//1. transform Z position to a fix value
-			var followPosition = m_targetToFollow.transform.position;
+			var followPosition = m_targetTransform.position;
 			followPosition.z = kZPos;
 			 
 			//2. add in the offset
 			followPosition += m_offset;
 			
-			//3. updateMove to newly calculated position with following speed
-			iTween.MoveUpdate(gameObject, followPosition, m_followSpeed);
+			//3. updateMove to newly calculated position with following speed,
+			//   unless the camera already sits on that position
+			if((followPosition - m_transform.position).sqrMagnitude > kSettledSqrDist)
+			{
+				iTween.MoveUpdate(gameObject, followPosition, m_followSpeed);
+			}
 		}
 	}
 
@@ -68,37 +84,37 @@
 		m_isFollowing = true;
 		
 		//2:set old FOV
-		if(camera != null)
+		if(m_camera != null)
 		{
-			camera.fieldOfView = m_originalFOV;
+			m_camera.fieldOfView = m_originalFOV;
 		}
 
 		//3. set correct position
 		position.z = kZPos;
-		transform.position = position + m_offset;
+		m_transform.position = position + m_offset;
 	}
 
 	IEnumerator LookAtNewPoint(Vector3 newFocalPoint, float newFOV)
 	{
-		if(camera != null)
+		if(m_camera != null)
 		{
 			float startTime = Time.time;
 			float currentTime = 0;
-			var startPos = transform.position;
+			var startPos = m_transform.position;
 			
 			// currentTime is the elapsed fraction of kGoToTime, and Lerp clamps it at 1. The
-			// camera arrives after 1.5 s, and the loop idles until the fraction reaches 1.5, at
-			// 2.25 s; a respawn setting m_isFollowing ends it early.
-			while(!m_isFollowing && currentTime < kGoToTime)
+			// camera arrives after 1.5 s and the loop stops there, right after writing the end
+			// values; a respawn setting m_isFollowing ends it early.
+			while(!m_isFollowing && currentTime < 1)
 			{
-				yield return 0;
+				yield return null;
 				currentTime = (Time.time - startTime)/kGoToTime;
 			
 				//lerp position
-				transform.position = Vector3.Lerp(startPos, newFocalPoint, currentTime);
+				m_transform.position = Vector3.Lerp(startPos, newFocalPoint, currentTime);
 			
 				//lerp fov
-				camera.fieldOfView = Mathf.Lerp(m_originalFOV, newFOV, currentTime);
+				m_camera.fieldOfView = Mathf.Lerp(m_originalFOV, newFOV, currentTime);
 			}
 		}
 	}
@@ -107,6 +123,7 @@
 	{
 		//set target
 		m_targetToFollow = jackMountain;
+		m_targetTransform = jackMountain != null ? jackMountain.transform : null;
 
 		//error chake
 		if(m_targetToFollow == null)
@@ -141,11 +158,11 @@
 		var startOffset = m_offset;
 		var startFollowSpeed = m_followSpeed;
 		
-		// Same timing as LookAtNewPoint: the values settle at 1.5 s. Respawn doesn't reset them,
-		// so the closer offset and speed persist.
-		while(currentTime < kGoToTime)
+		// Same timing as LookAtNewPoint: the values settle at 1.5 s and the loop ends there.
+		// Respawn doesn't reset them, so the closer offset and speed persist.
+		while(currentTime < 1)
 		{
-			yield return 0;
+			yield return null;
 			currentTime = (Time.time - startTime)/kGoToTime;
 			m_offset = Vector3.Lerp(startOffset, newOffset, currentTime);
 			m_followSpeed = Mathf.Lerp(startFollowSpeed, newFollowSpeed, currentTime);
